In a wrapped cell, a word that is wider than the cell by itself is kept whole on one line. Long part numbers, paths or compound words therefore run past the cell edge in the Revit table, and the stored line count is too low, whereas Excel carries such a word on over further lines.

Wrapped text should stay within the cell width: an overlong word should continue on following lines, and `TextLinesCount` should include those lines. Words that fit must wrap exactly as today. Where the available length is zero or negative, words should stay whole.

The wrapping loop builds lines greedily. It keeps pending text in `sum`, measures `sum + word`, and compares the result with `length`. If the measurement is larger, the pending text is written out and the word becomes the new pending text. Nothing asks whether the word on its own is narrower than `length`, so a word that is too wide simply becomes a line that is too wide. The comment in the general overflow branch says so outright: words wider than the length are never split.

There are two consequences. The visible one is a text line that runs across the cell border. The quieter one is `cell.TextLinesCount`, which is set from `str.Count`. When Excel needs three lines for a cell and this code produces two, the stored count is short by one. Whatever positions or sizes notes from that count is probably off as well, though I would have to check the consumers to say how.

A concrete input helps. Suppose every character, including a space, is one unit wide and the length is 4. For "ab cdefghij", the first word leaves "ab " pending. The second measurement is 11 units, so "ab" is written and "cdefghij " becomes pending, to be flushed at the end as an eight-unit line. The result is "ab" and "cdefghij", with a count of 2. What I want is "ab", "cdef" and "ghij", with a count of 3.

The natural place for the remedy is the overflow step, because a word that is too wide always ends up there: adding it to any pending text cannot make the measurement smaller. There I keep the existing first move, writing out the pending text if it is not blank, and then break the word into pieces that each fit. Every piece except the last is a finished line. The last piece becomes the pending text with a space after it, just as a whole word does today, so later words can still join it.

That last point matters for the result. With the same unit widths, "abcdef g" currently gives "abcdef" and "g". With breaking, "abcd" is a line and "ef " stays pending. Then "ef g" measures exactly 4 and goes through the exact-fit branch as one line. The count is 2 in both cases, but the new lines stay inside the cell. If I wrote every piece out immediately, the "g" would land on a third line for no reason.

There are two overflow branches at present. One handles a last word when the text has several source lines, and the other handles everything else. They differ only in whether the new pending text gets a trailing space. The flush after the last word calls `sum.TrimEnd()`, so that space never reaches the output, and a pending text that is only whitespace is not written in either case. The two branches therefore give the same lines, and I fold them into one. Otherwise the breaking logic would have to exist twice, and the copies could drift apart.

I considered splitting overlong words before the loop, so that `splits` would already contain only fitting entries. That is tempting, but the loop puts a space between entries, so two pieces of one word could end up joined by a space that was never in the text. Breaking at the moment of overflow avoids this: consecutive pieces of one word are always on separate lines, and the space is only added after the final one.

Another option is to fill the remaining room on the current line with the start of the long word. In the first example that would put a "c" after "ab ". As I understand Excel, it moves the long word to a fresh line first and then breaks it, and the present code already writes the pending text out at that point. Keeping that order means that only the part that is too wide changes.

The fit test has to agree with the loop. The loop treats a width equal to the length, as judged by `IsDoublesEqual`, as fitting, and only a larger one as overflow. The piece builder uses the same rule: equal within that tolerance, or smaller. If it used a plain comparison, a piece a hair over the length could be cut one character earlier than the loop would cut it. For the same reason the font name and the measuring call should be shared between the loop and the piece builder, so that both always measure in the same typeface and size.

Characters need some care too. Cutting by `char` index could divide a surrogate pair, or separate a letter from its combining accent, and leave broken glyphs at the line ends. `StringInfo.GetTextElementEnumerator` from `System.Globalization` walks the word in text elements and keeps those together, at the price of one more using directive. Each piece takes at least one element even if that element is wider than the length, so the loop always advances and no empty pieces appear. A very narrow cell then gives one character per line, which is as narrow as the text can get.

A zero or negative length is different. No character can fit there, and stacking one per line would inflate the count for a cell that probably belongs to a collapsed column or row. In that case I keep the word whole, which is what happens now. Blank entries also stay as they are. They are measured as the pending text plus an "E", so they can reach the overflow branch in a narrow cell, and the piece builder has to hand them back unchanged instead of returning nothing, because the caller takes the last piece by index.

For words that fit on their own, nothing moves. The overflow branch can be entered by an ordinary word only because pending text stands in front of it. The builder then measures the word alone, finds that it fits and returns it as a single piece. No extra line is written, and the pending text is the word plus a space, as before. The cost is one more measurement per wrapped line for ordinary text and roughly one per character for an overlong word, which I consider acceptable since such words are rare. A binary search for the cut would save calls but make the code harder to follow.

Several comments become false and have to change with the behaviour: the header, which describes only greedy appending, the summary of `Provide`, and the note that wide words are never split. The flush comment should also mention that the pending text may be the tail of a broken word, since that is where the last piece gets written when nothing follows it. The signature of `Provide` stays the same, and the path for cells without wrapping still only strips line breaks.

A test should avoid depending on exact Arial metrics. It can measure a few strings through the same utility and derive the length from them. It should pin that joining the pieces of an overlong word gives back the word, that each line with more than one text element measures no wider than the length, and that `TextLinesCount` equals the number of returned lines. Further cases should cover a short word before and after the long one, a long word as the last word of a text with several source lines, a word with a surrogate pair, a zero length that leaves the word whole, and a text of short words whose lines are the same as today.

@@ -3,7 +3,9 @@
  * text, and stores the resulting line count on the cell. The available length comes from the
  * injected converters. Each candidate line is measured in Arial at a font size derived from the
  * Revit text size. Words are appended greedily, and a new line starts when the measured width
- * passes the length. Text in cells without wrapping only loses its line breaks.
+ * passes the length. A word that is wider than the length on its own is broken between
+ * characters and continues on the following lines. Text in cells without wrapping only loses
+ * its line breaks.
  */
 using BrinoNo.Common.ValueProviders.Interfaces;
 using BrinoNo.ElementExtentions;
@@ -13,6 +15,7 @@
 using BrinoNo.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrinoNo.Revit.Extentions;
 using Autodesk.Revit.DB;
@@ -22,6 +25,9 @@
     public class TextCorrectionProviderv2 :
         IValueProvider<Tuple<ECell, E2RFontRevitSizeInfo>, string>
     {
+        // Whole lines and the pieces of broken words have to be measured in the same font.
+        private const string MeasuringFontName = "Arial";
+
         private DocumentContainer _docH;
         private IValueProvider<double, double> _lenghtForTextMeasurementConverter;
         private IValueProvider<double, double> _heightForTextMeasurementConverter;
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Returns the newline-joined lines; for wrapped cells it also writes TextLinesCount into
-        /// the cell passed in.
+        /// the cell passed in. In wrapped cells a word wider than the available length is spread
+        /// over several lines.
         /// </summary>
         public string Provide(Tuple<ECell, E2RFontRevitSizeInfo> pair)
         {
@@ -82,11 +89,11 @@
                         var word = splits[j];
                         // Measures the pending text plus the word; a blank word is measured as the
                         // pending text plus one "E".
-                        var textSize = TextSizeUtils.GetTextWidthByFormattedText("Arial", fontSizeForWidth, sum + word);
+                        var textSize = MeasureWidth(sum + word, fontSizeForWidth);
 
                         if (string.IsNullOrWhiteSpace(word))
                         {
-                            textSize = TextSizeUtils.GetTextWidthByFormattedText("Arial", fontSizeForWidth, sum + "E");
+                            textSize = MeasureWidth(sum + "E", fontSizeForWidth);
                         }
 
                         // An exact fit, within IsDoublesEqual, closes the line including the word
@@ -97,48 +104,45 @@
 
                             sum = string.Empty;
                         }
-                        else if (j == splits.Length - 1 && lines.Length != 1 && textSize > length)
-                        {
-                            // Reached only for an overflowing last word when the text has several
-                            // source lines. The pending text is written out and the word is kept
-                            // without a trailing space, then the flush below writes it as its own
-                            // line. Example: pending "ab " plus "cdef" gives the lines "ab" and
-                            // "cdef".
+                        else if (textSize > length)
+                        {
+                            // Overflow: the pending text becomes a line and the word starts the
+                            // next one.
                             if (!string.IsNullOrWhiteSpace(sum))
                             {
                                 str.Add(sum.TrimEnd());
                             }
-                            sum = word;
-                        }
-                        else if (textSize > length)
-                        {
-                            // General overflow: the pending text becomes a line and the word
-                            // starts the next one; words wider than the length are never split.
+
+                            // A word that fits on its own comes back as a single piece. Otherwise
+                            // every piece but the last is a full line, and the last one stays
+                            // pending so that the following words can join it.
+                            var pieces = BreakWord(word, fontSizeForWidth, length);
+                            for (int k = 0; k < pieces.Count - 1; k++)
+                            {
+                                str.Add(pieces[k]);
+                            }
+                            sum = pieces[pieces.Count - 1] + " ";
+                        }
+                        else
+                        {
+                            // The word fits, so it is appended with a separating space.
+                            sum = sum + word + " ";
+                        }
+
+                        if (j == splits.Length - 1)
+                        {
+                            // Flushes the pending text after the last word, with its trailing
+                            // space trimmed. It may be the last piece of a broken word.
                             if (!string.IsNullOrWhiteSpace(sum))
                             {
                                 str.Add(sum.TrimEnd());
                             }
-                            sum = word + " ";
-                        }
-                        else
-                        {
-                            // The word fits, so it is appended with a separating space.
-                            sum = sum + word + " ";
-                        }
-
-                        if (j == splits.Length - 1)
-                        {
-                            // Flushes the pending text after the last word, with its trailing
-                            // space trimmed.
-                            if (!string.IsNullOrWhiteSpace(sum))
-                            {
-                                str.Add(sum.TrimEnd());
-                            }
                         }
                     }
 
                 }
 
+                // Lines made by breaking a word are counted like any other line.
                 cell.TextLinesCount = str.Count;
                 return string.Join("\n", str);
             }
@@ -146,5 +150,55 @@
             text = text.Replace("\n", "");
             return text;
         }
+
+        /// <summary>
+        /// Splits a word into consecutive pieces that fit the length. The result is never empty:
+        /// a word that fits, a blank word, or any word when the length is not positive is
+        /// returned whole as the only piece.
+        /// </summary>
+        private static List<string> BreakWord(string word, float fontSize, double length)
+        {
+            var pieces = new List<string>();
+
+            if (length <= 0 || string.IsNullOrWhiteSpace(word) || FitsLength(word, fontSize, length))
+            {
+                pieces.Add(word);
+                return pieces;
+            }
+
+            var piece = string.Empty;
+            // Text elements keep surrogate pairs and combining marks together.
+            var elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+
+                // A piece takes at least one element, even if that element is too wide itself.
+                if (piece.Length > 0 && !FitsLength(piece + element, fontSize, length))
+                {
+                    pieces.Add(piece);
+                    piece = string.Empty;
+                }
+
+                piece = piece + element;
+            }
+
+            pieces.Add(piece);
+            return pieces;
+        }
+
+        /// <summary>
+        /// An exact fit, within IsDoublesEqual, counts as fitting, as it does for whole lines.
+        /// </summary>
+        private static bool FitsLength(string text, float fontSize, double length)
+        {
+            var width = MeasureWidth(text, fontSize);
+            return width.IsDoublesEqual(length) || width < length;
+        }
+
+        private static double MeasureWidth(string text, float fontSize)
+        {
+            return TextSizeUtils.GetTextWidthByFormattedText(MeasuringFontName, fontSize, text);
+        }
     }
 }
